CubeBuilder accepts a size or center with NaN or infinite components, including Size3D.Empty, without complaint, so the bad value only shows up later as broken geometry. Constructing a cube from such values should fail immediately with an ArgumentException saying which argument is wrong and what it held.

The three-argument constructor stores size as it comes and goes straight to InitData. Nothing there asks whether the numbers can describe a box. Size3D itself rejects negative lengths, but it lets NaN and positive infinity through, and Size3D.Empty holds negative infinity on all three axes. Point3D checks nothing. InitData probably derives the corners from these values, so one bad component would spread into positions and projections, and whatever fails or vanishes afterwards no longer points at the argument that caused it.

I put the check in this constructor, ahead of the assignment and InitData. The constructor taking only owner and size chains into it, so one check covers both. CubeVisual3D creates its builder from its own Size through that shorter form, so a bad Size there now raises the exception too. Replacing bad values with a default would hide the mistake, and testing only IsEmpty would miss NaN and positive infinity. The base constructor still receives center before the check runs; I accept that, since it probably just keeps the value, but this should be confirmed.

With new Size3D(double.NaN, 1, 1), the present constructor assigns the value and calls InitData. With the new lines it throws an ArgumentException for size whose message says the size must be finite on every axis and includes the NaN. Size3D.Empty is likewise stored today; it will be refused, with the word Empty in the message. A zero length is finite, so new Size3D(2, 0, 2) passes the check and reaches InitData as before. I leave flat boxes alone because a caller may animate a size up from zero.

Tests should pin down NaN and both infinities on single axes of center, NaN and positive infinity on single axes of size, and Size3D.Empty, checking ParamName each time, plus a zero and an ordinary size that still construct. If both arguments are bad, size is reported first. One thing to check is whether any code passes Size3D.Empty on purpose to mean no cube, because that use would now fail. The exception type needs the System namespace imported.

@@ -6,6 +6,7 @@
  * visibility.
  */
 using JalleRen.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,10 +33,28 @@
 
         public CubeBuilder(Visual3D owner, Size3D size) : this(owner, size, DefaultCenter) { }
 
+        /// <exception cref="ArgumentException">
+        /// A component of size or center is NaN or infinite. Size3D.Empty is refused as well, since
+        /// its lengths are negative infinity.
+        /// </exception>
         public CubeBuilder(Visual3D owner, Size3D size, Point3D center) : base(owner, center)
         {
+            if (!AreFinite(size.X, size.Y, size.Z))
+            {
+                throw new ArgumentException($"Cube size must be finite on every axis, but was {size}.", nameof(size));
+            }
+            if (!AreFinite(center.X, center.Y, center.Z))
+            {
+                throw new ArgumentException($"Cube center must be finite on every axis, but was {center}.", nameof(center));
+            }
+
             Size = size;
             InitData();
+        }
+
+        private static bool AreFinite(params double[] values)
+        {
+            return values.All(x => !double.IsNaN(x) && !double.IsInfinity(x));
         }
 
         protected override IList<Point3D> CalculatePositions()
